The zombie shooting test is named for the fifth shot killing it, but it only checks that the zombie is dead after five shots. A zombie that died on the second or fourth shot would still pass. The test should also confirm that each earlier shot freezes it and that it is alive after four.

Today ShotsFreezeTheZombieAndTheFifthKillsIt fires one shot by hand and asserts Freeze. It then waits 2 s and calls Shoot(4), which presses Shoot four times with a 3.1 s wait after each. Only after all of that does it assert Dead. Nothing is observed between presses, because the Shoot helper just loops over press and wait. So "the fifth kills it" is really "at most five shots kill it". If the fourth shot killed the zombie, the final Assert.Equal(Dead, ...) would pass, and the 2 s sink check would too.

Splitting the loop into separate press and wait lines inside the test would duplicate the reload comment and the timing the helper exists to hide. I would rather give Shoot an optional callback that runs right after each press, before the reload wait. Existing calls such as Shoot(4) keep their behaviour, since the parameter defaults to null and is invoked with ?.Invoke. The test can then call Shoot(3) with a check that the state is Freeze after each press, assert the zombie is not Dead, and then call Shoot(1) and assert Dead as before. The total is still four presses with the same 3.1 s spacing, so the later death, head and sink checks see the same timeline.

Checking Freeze right after a press matches what the test already does for the first shot, where it presses and immediately asserts Freeze. The 1.1 s check already shows a single freeze ends well inside the 3.1 s reload, so each following press starts from a non-frozen, living zombie. I leave the fifth shot without a callback because its expected state is Dead, not Freeze. I also extend the comment above the calls so it says what the new checks claim.

Take a zombie that wrongly dies on its fourth hit. Under the present lines, Shoot(4) runs to the end, the state is Dead, and the test passes. Under the new lines, the third callback, run after the fourth overall shot, sees Dead instead of Freeze and fails. For the intended zombie, shots two to four read Freeze, the explicit check after them reads not Dead, and the fifth shot gives Dead.

@@ -29,11 +29,13 @@
         return Object.FindObjectsByType<T>(FindObjectsSortMode.None).Single().gameObject;
     }
 
-    private static void Shoot(int times)
+    /// <summary>Fires the given number of shots; afterEach, if given, runs right after each press, before the reload wait.</summary>
+    private static void Shoot(int times, Action afterEach = null)
     {
         for (int i = 0; i < times; i++)
         {
             Program.Execute("press Shoot");
+            afterEach?.Invoke();
             // Each press is followed by 3.1 s, just past the 3 s reload, so every press fires.
             Program.Execute("wait 3.1");
         }
@@ -71,9 +73,12 @@
         Assert.NotEqual(NetZombie.EnemyState.Freeze, zombie.State.Value);
 
         // The 2 s wait brings the time since the first shot to 3.1 s, so the next four presses all
-        // fire, five shots in all.
+        // fire, five shots in all. Shots two to four each freeze the zombie again, so it is still
+        // alive after four; only the fifth kills it.
         Program.Execute("wait 2");
-        Shoot(4);
+        Shoot(3, () => Assert.Equal(NetZombie.EnemyState.Freeze, zombie.State.Value));
+        Assert.NotEqual(NetZombie.EnemyState.Dead, zombie.State.Value);
+        Shoot(1);
         Assert.Equal(NetZombie.EnemyState.Dead, zombie.State.Value);
         // On death the head is detached from the body and the body starts to sink; 2 s later it is
         // destroyed.
